The level number is the one piece of text a player actually sees and shares: the analytics screen name at load and the "Just cleared Level N" message. Today each is checked for a single counter value only, 4 and 6. Nothing covers the first level, a two-digit level number, or the last of the 24 levels. Nothing fails if the two texts drift apart, for example if the shared message shows the raw counter or the analytics name shows the next level. The tests should pin the shown level number at those boundaries and in both directions.

The level tests read text in two places. At load, `LevelStartPlacesSpotsAndReadsTheChosenLevel` sets `Level_Change_Counter` to 4 and expects "Analytics: screen Level 4" somewhere in the captured output. After the share action, `ShareNamesTheClearedLevel` sets the counter to 6 and expects the Android intent text "HO HO HO!! Just cleared Level 7. Download". The comments in both tests describe the rule these texts follow. Analytics shows the stored counter. The temp counter and the shared text are one more.

Both checks are `Assert.Contains` on the whole output. Each is pinned to a single counter value. That leaves several ways the visible text could go wrong without any test noticing.

The first is the off-by-one in the wrong direction. If the load started naming the next level in analytics, the Level 4 test would fail, because "Level 4" would no longer be there. If the share text fell back to the raw counter, though, the test would only fail because "Level 7" is missing. Nothing states the intent that "Level 6" must not appear as the cleared level. I want that rule written down as its own assertion, so a failure says which side broke.

The second is the number of digits. Counters 4 and 6 give one-digit text in both places. A stored counter of 9 is the first one whose shared text becomes two digits, "Level 10". Any formatting that cuts or pads the number shows up first there. The share assertion already ends with ". Download", so "cleared Level 10. Download" cannot match a shortened "Level 1." by accident. The analytics check has no such trailing context. For counter 9, I check both that "Analytics: screen Level 9" is present and that "Analytics: screen Level 10" is absent. That rules out the analytics name using the incremented value.

The third is the ends of the range. The scene is "Level 1-24". A counter of 0 gives the first level: analytics "Level 0" and shared "Level 1". A counter of 23 gives the last: analytics "Level 23" and shared "Level 24". These two values are where a clamp or a special case would most likely hide, so they belong in the cases.

I'm using xUnit `[Theory]` with `[InlineData]` rather than copying the existing facts three times. The `Xunit` namespace is already imported, so nothing new is needed. The existing facts stay exactly as they are. The load fact also checks frame rate, vsync, spot positions and `Gifts_Current`, and `Gifts_Current` may well depend on the chosen level. Folding that fact into a theory would force me to guess a gift count for counters 0, 9 and 23. The new analytics theory therefore checks only the level-number text and `Temp_Level_Change_Counter`, which the comments already state is one more than the counter. The share theory sets the counter, loads the scene, acts "share" and checks the same intent prefix and `startActivity` call as the existing fact, with the level part built from a second parameter.

The expected share text comes in as a literal string such as "Level 10" rather than being computed as counter plus one. That way the visible wording is spelled out in the test data, and a reader sees the exact text a player would get.

Alongside the new cases, I sharpen the two existing facts the same way. The load fact gains an assertion that "Analytics: screen Level 5" is absent, and its comment is rewritten to say so. Every assertion in it stays. The share fact gains two assertions. One checks that analytics named "Level 6" at load in the same output. The other checks that "Just cleared Level 6." does not appear. Its comment is rewritten to explain that analytics and the shared text differ by one on purpose. The file header gains a sentence saying which levels the text is checked for.

Here are two worked examples. With a stored counter of 9, the present tests say nothing at all. Under the new cases, load must produce "Analytics: screen Level 9" and must not produce "Analytics: screen Level 10". The temp counter must be 10. Sharing must produce "…Just cleared Level 10. Download". With a stored counter of 6, the present share fact only requires "Just cleared Level 7. Download". Under the sharpened fact it also requires "Analytics: screen Level 6" and the absence of "Just cleared Level 6.".

One edge needs care. Because these are substring checks, a `DoesNotContain` for a shorter number could trip on a longer one. For example, "Level 1" is a prefix of "Level 10". I picked the values so this cannot happen. The absent text is always the larger number: 1 for counter 0, 10 for counter 9, 24 for counter 23, 5 for counter 4. The shared-text negative check ends in a full stop, "Level 6.", so it cannot match "Level 60" either.

Nothing outside the test file changes. No product text, default or setting is touched. These tests only pin down what the scene already prints, following the rule the existing comments describe.

@@ -1,7 +1,9 @@
 /*
  * Loads the level scene and checks what its start places and reads. It also checks what the again,
  * menu and share actions change: spot positions, the private delivery timer, saved preferences,
- * the ad flag and the Android share calls.
+ * the ad flag and the Android share calls. The level number in the analytics screen name and in
+ * the shared text is checked for the first, the first two-digit and the last of the 24 levels too,
+ * and each text is checked not to show its neighbour's number.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,17 +14,34 @@
 	[Fact]
 	public void LevelStartPlacesSpotsAndReadsTheChosenLevel()
 	{
-		// A stored counter of 4 is expected to show as "Level 4" in analytics and give a Temp
-		// counter of 5, one more.
+		// A stored counter of 4 is expected to show as "Level 4" in analytics, never as "Level 5",
+		// and give a Temp counter of 5, one more.
 		Script_Variables.Level_Change_Counter = 4;
 		Example.Load("Level 1-24");
 		Assert.Contains("Analytics: screen Level 4", output.ToString());
+		Assert.DoesNotContain("Analytics: screen Level 5", output.ToString());
 		Assert.Equal(40, Application.targetFrameRate);
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		Assert.Equal(new Vector3(269.44f, 1.1f, 216.7f), Find("Dest_Point").position);
 		Assert.Equal(new Vector3(267.44f, 0.1f, 216.7f), Find("Kid").position);
 		Assert.Equal(5, Script_Variables.Temp_Level_Change_Counter);
 		Assert.Equal(9, Script_Variables.Gifts_Current);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(23)]
+	public void LevelStartNamesTheStoredCounterInAnalytics(int counter)
+	{
+		// Analytics names the stored counter itself, not the Temp counter one above it. The first
+		// level, the counter whose next number has two digits and the last of the 24 levels are
+		// checked. The absent name is always the larger number, so it cannot match as a prefix.
+		Script_Variables.Level_Change_Counter = counter;
+		Example.Load("Level 1-24");
+		Assert.Contains("Analytics: screen Level " + counter, output.ToString());
+		Assert.DoesNotContain("Analytics: screen Level " + (counter + 1), output.ToString());
+		Assert.Equal(counter + 1, Script_Variables.Temp_Level_Change_Counter);
 	}
 
 	[Fact]
@@ -101,8 +120,27 @@
 		Script_Variables.Level_Change_Counter = 6;
 		Example.Load("Level 1-24");
 		Example.Act("share");
-		// A counter of 6 gives "Level 7" in the shared text, matching the +1 seen at load.
+		// A counter of 6 is named "Level 6" by analytics at load but gives "Level 7" in the shared
+		// text, matching the +1 seen at load; the shared text must not show the raw counter.
+		Assert.Contains("Analytics: screen Level 6", output.ToString());
+		Assert.DoesNotContain("Just cleared Level 6.", output.ToString());
 		Assert.Contains("Android: android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, HO HO HO!! Just cleared Level 7. Download", output.ToString());
 		Assert.Contains("currentActivity.startActivity(android.content.Intent)", output.ToString());
 	}
+
+	[Theory]
+	[InlineData(0, "Level 1")]
+	[InlineData(9, "Level 10")]
+	[InlineData(23, "Level 24")]
+	public void ShareNamesTheClearedLevelForFirstTwoDigitAndLastLevels(int counter, string shown)
+	{
+		// The shared text names the level one past the stored counter. The first level, the first
+		// two-digit level and the last of the 24 levels check that the number is neither shifted
+		// nor cut short, and that the sentence around it stays the same.
+		Script_Variables.Level_Change_Counter = counter;
+		Example.Load("Level 1-24");
+		Example.Act("share");
+		Assert.Contains("Android: android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, HO HO HO!! Just cleared " + shown + ". Download", output.ToString());
+		Assert.Contains("currentActivity.startActivity(android.content.Intent)", output.ToString());
+	}
 }
